The camera bounds for a level come straight from the outermost planet centres, and they always stretch to include the world origin. A level whose planets sit away from (0,0) therefore gets a clamp that reaches into empty space on one side. Meanwhile, planets on the outer edge sit exactly on the limit, so they can only just be scrolled to. A narrow level can also leave the camera almost no room to move.

Level setup should be able to tune these bounds on the generator:
- extra margin around the planets,
- whether the origin is forced into the area,
- a minimum width and height for the area.

With the defaults, every existing level must keep exactly the bounds it has today.

Today `GenerateLevel` sets `clampLeft`, `clampRight`, `clampTop` and `clampBot` to 0. It then calls `GetFurthestPlanets` for every planet in the container, and that method only ever pushes a bound outwards when a planet lies beyond it. `SetCameraClamp` then copies the four values unchanged onto `RTSCamera.instance`.

Because everything starts at 0, the rectangle always contains the origin. The doc comment on `GetFurthestPlanets` says this outright: planets at x = 3 and x = 5 give left 0 and right 5. Nothing adds any margin. A planet at the extreme of the layout sits exactly on the clamp line, so the camera probably stops with that planet at the limit of where it may look.

These are the gaps. A level designed around some other centre gets a lopsided scroll area, outer planets get no breathing room, and a level whose planets all lie near one line produces a very thin rectangle. None of this can be tuned without editing the planet file itself.

I want three public settings on the generator:
- `cameraClampPadding`: world units added on every side.
- `clampIncludesOrigin`: keeps today's behaviour of starting from the origin when true.
- `minClampWidth` and `minClampHeight`: widen the area symmetrically when the planets' spread is smaller than that.

The defaults are 0, true, 0 and 0, so a generator created with `AddComponent<LevelGenerator>()`, as the main menu scene and the tests do, produces exactly the numbers it produces now.

To make origin exclusion work, the accumulation needs to know whether it already holds a bound. I add a private `hasClampBounds` flag. A new `ResetCameraClamp` zeroes the four values and sets the flag to `clampIncludesOrigin`.

When the origin is included, the flag starts true and `GetFurthestPlanets` behaves as before, comparing each planet against bounds that start at 0. When the origin is excluded, the first planet seeds all four bounds from its own position and sets the flag. Every later planet then only pushes outwards as today. That keeps the existing comparisons untouched and puts the new branch at the top of the method.

Padding and minimum size belong in `SetCameraClamp`, not in the accumulation. The raw outermost positions stay meaningful in the private fields, and the adjustment happens once, at the moment the values are handed to the camera.

The four adjusted values go into locals. Padding is subtracted from left and bottom and added to right and top. That matches the existing convention in `GetFurthestPlanets`, where `clampTop` grows with y and `clampBot` shrinks with it.

I run the padding through `Mathf.Max(0, …)`. A negative value entered in the inspector could otherwise cross the bounds over and hand the camera a left greater than its right. `Mathf` comes from UnityEngine, which the file already imports.

The minimum size is handled by a small private helper, `WidenToMinimum`, that takes a low and a high bound by reference. It computes how much the span falls short of the minimum. If the shortfall is positive, it moves each side out by half of it, so the area stays centred on the planets. Calling it once for left/right with `minClampWidth` and once for bot/top with `minClampHeight` avoids writing the same arithmetic twice. A minimum of 0 or less never produces a positive shortfall, because the span is never negative, so the default leaves the bounds alone.

Widening happens after padding, so the minimum applies to the final area the camera sees, not to the bare planet spread. I think that is what someone setting a minimum size expects.

I considered letting each side take its own padding value. One symmetric margin covers the stated need, and four more fields would mostly invite inconsistent levels. I also considered moving the origin choice or the margins into the level file. That file's format is read by `PlanetContainer.Load` and is probably shared by every level, so I leave the stored format alone and keep these as generator settings.

Worked example with planets at (3, 2) and (5, 4):
- Current code and the new defaults both give left 0, right 5, top 4, bot 0.
- With `clampIncludesOrigin` off, the first planet seeds left = right = 3 and top = bot = 2. The second pushes right to 5 and top to 4, giving left 3, right 5, top 4, bot 2.
- Add a padding of 1 and the camera receives left 2, right 6, top 5, bot 1.
- Add `minClampWidth` = 10 on top of that. The padded width is 4, so the shortfall is 6, and the camera receives left -1, right 9. The vertical bounds stay at 5 and 1 while `minClampHeight` is 0.

There are a few edge cases:
- A level with no planets and the origin excluded never sets `hasClampBounds`. All four bounds stay 0, exactly as today's empty level would.
- A single planet with the origin excluded gives a zero-size rectangle on its position. Padding or the minimum sizes are then what give the camera room, which is precisely the case they exist for.
- Because the generator survives scene loads, the reset must also clear the flag according to the current setting on every `GenerateLevel` call. Otherwise the flag would stay true from the first level, and a second level would start from bounds at 0 that include the origin. `ResetCameraClamp` does both.

The planet spawning, the team remapping through `GetTeamNumber`, the `SetPlanetValues` call and `isDone` are all unaffected. The only thing a caller notices is the four values written to `RTSCamera`, and only when a setting moves off its default. I also update the header comment, the reset comment and the `GetFurthestPlanets` summary, since they currently say the bounds always start at 0 and always include the origin.

A test should pin down several things:
- With default settings, planets at x = 3 and x = 5 still yield left 0 and right 5.
- With the origin excluded, the same planets yield left 3.
- Padding is applied on all four sides with the sign convention above.
- A negative padding is treated as 0.
- A minimum width larger than the spread widens both sides by equal halves.
- Generating a second level after a first one starts from fresh bounds.

@@ -4,7 +4,9 @@
  * SetLevel stores a level name. When a scene loads with a name set on the master client,
  * GenerateLevel reads Resources/Levels/<name> and spawns one networked planet per entry. Online,
  * it maps the file's team numbers to player teams and records the outermost planet positions for
- * RTSCamera. Loading the main menu clears the name and restarts the music.
+ * RTSCamera. Those bounds can be given a margin, can leave out the origin and can be widened to a
+ * minimum size before they reach the camera; the defaults keep the raw planet bounds with the
+ * origin included. Loading the main menu clears the name and restarts the music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	private float clampRight									= 0;
 	private float clampTop										= 0;
 	private float clampBot										= 0;
+	private bool hasClampBounds									= false;
+
+	// World units added on every side of the outermost planets; negative values count as 0.
+	public float cameraClampPadding								= 0;
+	// When true the bounds always contain the origin, whether or not a planet lies there.
+	public bool clampIncludesOrigin								= true;
+	// Smallest width and height the clamped area may have; 0 leaves it at the planets' spread.
+	public float minClampWidth									= 0;
+	public float minClampHeight									= 0;
 
 	public Level currentLevel;
 
@@ -90,8 +101,8 @@
 		// Controller.SpawnPools reads this value to size its soldier pools.
 		GameManager.instance.requiredPlayers								= planetContainer.requiredPlayers;
 		
-		// This generator is kept across scenes, so the bounds start again at 0 for each level.
-		clampLeft = clampRight = clampTop = clampBot						= 0;
+		// This generator is kept across scenes, so the bounds start again for each level.
+		ResetCameraClamp();
 		
 		foreach(PlanetData p in planetContainer.Planets)
 		{
@@ -143,11 +154,30 @@
     #region CAMERA CLAMP
 
 	/// <summary>
-	/// The bounds start at 0, so the clamp always includes the origin; e.g. planets at x = 3 and 5
-	/// give left 0 and right 5.
+	/// Sets the bounds back to 0. With clampIncludesOrigin on, they count as already holding the
+	/// origin; otherwise the first planet passed to GetFurthestPlanets sets them.
+	/// </summary>
+	private void ResetCameraClamp()
+	{
+		clampLeft = clampRight = clampTop = clampBot						= 0;
+		hasClampBounds														= clampIncludesOrigin;
+	}
+
+	/// <summary>
+	/// With clampIncludesOrigin on, the bounds start at 0, so the clamp always includes the origin;
+	/// e.g. planets at x = 3 and 5 give left 0 and right 5. With it off, the first planet seeds the
+	/// bounds, so the same planets give left 3 and right 5.
 	/// </summary>
 	private void GetFurthestPlanets(float x, float y)
 	{
+		if(!hasClampBounds)
+		{
+			clampLeft = clampRight				= x;
+			clampTop = clampBot					= y;
+			hasClampBounds						= true;
+			return;
+		}
+
 		if(clampRight < x)
 			clampRight							= x;
 		
@@ -161,12 +191,41 @@
 			clampBot						= y;
 	}
 	
+	/// <summary>
+	/// Hands the bounds to the camera after adding the padding on every side and widening them,
+	/// centred, to minClampWidth and minClampHeight.
+	/// </summary>
 	private void SetCameraClamp()
 	{
-		RTSCamera.instance.cameraClampLeft				= clampLeft;
-		RTSCamera.instance.cameraClampRight				= clampRight;
-		RTSCamera.instance.cameraClampTop				= clampTop;
-		RTSCamera.instance.cameraClampBot				= clampBot;
+		float padding									= Mathf.Max(0, cameraClampPadding);
+
+		float left										= clampLeft - padding;
+		float right										= clampRight + padding;
+		float top										= clampTop + padding;
+		float bot										= clampBot - padding;
+
+		WidenToMinimum(ref left, ref right, minClampWidth);
+		WidenToMinimum(ref bot, ref top, minClampHeight);
+
+		RTSCamera.instance.cameraClampLeft				= left;
+		RTSCamera.instance.cameraClampRight				= right;
+		RTSCamera.instance.cameraClampTop				= top;
+		RTSCamera.instance.cameraClampBot				= bot;
+	}
+
+	/// <summary>
+	/// Moves low and high apart by equal amounts until they are at least minimum apart; a span that
+	/// is already wide enough, or a minimum of 0 or less, is left as it is.
+	/// </summary>
+	private void WidenToMinimum(ref float low, ref float high, float minimum)
+	{
+		float missing									= minimum - (high - low);
+
+		if(missing > 0)
+		{
+			low											-= missing / 2f;
+			high										+= missing / 2f;
+		}
 	}
 	#endregion
 }
